The report rows written by Insert and Replace carry Cpc and Ctr exactly as the caller left them, so a row can be stored with a click price or click rate that contradicts its own Click, Impression and Cost. Callers should be able to ask either method to work both rates out from those three figures before writing, and to do the same for a single model in memory. Cpc is cost per click, Ctr is clicks per impression as a fraction, and each is 0 when its divisor is not positive. The caller's models keep the derived values. Existing calls must behave as before.

Insert and Replace share one shape. Each gets a command, walks aList, hands every vInfo to mDal.SetParameter and adds up what ExecuteNonQuery reports. Nothing happens between taking an item from the list and passing it to SetParameter, so whatever Cpc and Ctr the model holds at that moment is what the data layer receives and probably stores.

That matters because Cpc and Ctr are not independent facts. Cpc follows from Cost and Click, and Ctr follows from Click and Impression. A caller who fills only the three base figures, or corrects Click and forgets the rates, produces a row that disagrees with itself. In a daily consumption report that is awkward, since the reader of the row has no way to know which figure is the wrong one.

Take a model with Click 4, Impression 200, Cost 10, Cpc 0 and Ctr 0. Under the present lines SetParameter sees Cpc 0 and Ctr 0, although ten units of cost were spent on four clicks. With the rates requested, the same model reaches SetParameter with Cpc 2.5 and Ctr 0.02. Without the request it still arrives with both at 0, just as it does today.

The derivation has to be opt-in. Some callers probably receive Cpc and Ctr from an outside report that has already rounded them, and they may want those values stored untouched. Recomputing silently would change their rows in the last digits, or more if the source counts clicks differently. So the existing two signatures keep their meaning and pass false on to a fuller form that takes a bool named aCalcRate.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so a delegate built from the two-argument form would no longer match and already compiled callers would need rebuilding. Forwarding costs a few lines in each method and avoids both problems. The two forms differ in argument count, so a plain two-argument call stays unambiguous even when the list is null.

The arithmetic belongs in one public method, CalcRate, beside the other in-memory editing code, rather than being repeated inside the two loops. Both writes then follow the same rule, and a caller who wants to show a row before saving it can apply that rule to a single model without a connection. I keep the file's usual shape for it: a static void method that does nothing for a null model and logs through Log.Print.Error in its catch. The divisions are done in double, so I do not expect that catch to run in ordinary use.

The zero divisor needs an explicit decision. Floating-point division by zero does not throw; it yields infinity or NaN, and many databases would probably refuse such a value or store something useless. So Cpc is computed only when Click is greater than 0, and Ctr only when Impression is greater than 0; otherwise the rate is 0. A negative count makes no sense as a divisor either, and the same comparison sends it to 0.

A second example shows that branch. With Click 0, Impression 50, Cost 0 and a leftover Cpc of 1.2, today's lines pass 1.2 along to SetParameter. With the rates requested, Cpc becomes 0 because there are no clicks, and Ctr becomes 0 as well, this time because 0 divided by 50 is 0. I want the leftover value overwritten rather than kept, since a stale rate next to zero clicks is exactly the contradiction the option is meant to remove.

Click and Impression are probably integer properties, and dividing one integer by another would truncate the 4 over 200 case to 0. For that reason Click is cast to double before the division for Ctr. Cost is probably a double already, so Cost divided by Click needs no cast. I do not round either result, because the precision of the stored columns is for the database to settle and a caller who displays the value can format it.

The unit of Ctr is the one point that still has to be checked against existing data. I define it as a fraction, so 0.02 means two percent, and I say so in the parameter documentation of both writes and in the summary of CalcRate. If the rows already stored turn out to hold percentages, callers should not turn the option on until that is reconciled. Because it is off by default, that uncertainty cannot disturb anyone who does not ask for it.

The call changes the caller's own objects. I could work on a copy, but then the list in memory would differ from what was just written, and a screen bound to it would keep showing the old rates. Leaving the derived values on the models is more useful, provided it is stated, so the documentation and the opening comment both mention it. I leave Update out on purpose: an update often carries models with only some fields filled in, and rates derived from unset counts would be wrong.

Tests should pin down CalcRate first, as it needs no database: 4, 200 and 10 give 2.5 and 0.02; zero clicks give a Cpc of 0 even when an old one was present; zero impressions give a Ctr of 0; and a null model is accepted quietly. For Insert and Replace, a test against a scratch table should check that the two-argument form stores the rates exactly as supplied, that passing true stores the derived ones, and that the models in the list hold those same values afterwards. The order matters too: CalcRate has to run before SetParameter, otherwise the model would look right while the command still carried the old numbers.

@@ -2,8 +2,10 @@
  * Static wrapper over a data-access object, obtained once from a factory, that maps rows to and
  * from MPCCrownCommonKeyRpt models. Write methods build one command, set its parameters and
  * execute it, once per item or once in total, and report affected-row counts. Read methods build a
- * select command, open a reader and turn each row into a model through ReaderToModel. Edit and
- * SetAddDefaultBase only change models in memory. Every public method catches its own exceptions,
+ * select command, open a reader and turn each row into a model through ReaderToModel. Edit,
+ * SetAddDefaultBase and CalcRate only change models in memory. Insert and Replace can run CalcRate
+ * on each item before writing it, in which case the caller's models keep the derived Cpc and Ctr.
+ * Every public method catches its own exceptions,
  * logs them and returns a sentinel (-1, 0 or null) instead of throwing.
  */
 using Editor.Domain.EditorDB;
@@ -47,6 +49,17 @@
         /// </summary>
         public static int Insert(DbConnection aConn, List<MPCCrownCommonKeyRpt> aList)
         {
+            return Insert(aConn, aList, false);
+        }
+
+        /// <summary>
+        /// 数据写入 - 单条插入,可选择写入前计算 Cpc 和 Ctr
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aList"></param>
+        /// <param name="aCalcRate">为 true 时先计算 Cpc 和 Ctr(Ctr 为小数,0.02 即 2%),结果会保留在传入的模型上</param>
+        public static int Insert(DbConnection aConn, List<MPCCrownCommonKeyRpt> aList, bool aCalcRate)
+        {
             try
             {
                 int vCount = 0;           
@@ -56,6 +69,11 @@
                 var vComm = mDal.GetInsertCommand(aConn);
                 foreach (var vInfo in aList)
                 {
+                    // The rates must be derived before SetParameter copies the model's values.
+                    if (aCalcRate)
+                    {
+                        CalcRate(vInfo);
+                    }
                     mDal.SetParameter(vComm, vInfo);
                     // Affected-row counts are summed, so three items that each write one row
                     // return 3; an empty list executes nothing and returns 0.
@@ -79,6 +97,17 @@
         /// 替换插入 - 单条插入
         /// </summary>
         public static int Replace(DbConnection aConn, List<MPCCrownCommonKeyRpt> aList)
+        {
+            return Replace(aConn, aList, false);
+        }
+
+        /// <summary>
+        /// 替换插入 - 单条插入,可选择写入前计算 Cpc 和 Ctr
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aList"></param>
+        /// <param name="aCalcRate">为 true 时先计算 Cpc 和 Ctr(Ctr 为小数,0.02 即 2%),结果会保留在传入的模型上</param>
+        public static int Replace(DbConnection aConn, List<MPCCrownCommonKeyRpt> aList, bool aCalcRate)
         {
             try
             {
@@ -88,6 +117,11 @@
                 var vComm = mDal.GetReplaceCommand(aConn);
                 foreach (var vInfo in aList)
                 {
+                    // The rates must be derived before SetParameter copies the model's values.
+                    if (aCalcRate)
+                    {
+                        CalcRate(vInfo);
+                    }
                     mDal.SetParameter(vComm, vInfo);
                     vCount += mDal.ExecuteNonQuery(vComm);
                 }
@@ -525,6 +559,32 @@
         }
         #endregion
 
+        #region 计算比率
+        /// <summary>
+        /// 根据 Click、Impression、Cost 计算 Cpc 和 Ctr(Ctr 为小数,0.02 即 2%)
+        /// </summary>
+        /// <param name="aSource"></param>
+        public static void CalcRate(MPCCrownCommonKeyRpt aSource)
+        {
+            try
+            {
+                // A null source is left alone without error.
+                if (aSource != null)
+                {
+                    // Dividing a double by zero gives infinity or NaN instead of throwing, so a
+                    // divisor that is not positive yields a rate of 0.
+                    aSource.Cpc = aSource.Click > 0 ? aSource.Cost / aSource.Click : 0d;
+                    // The cast keeps the division from truncating to a whole number.
+                    aSource.Ctr = aSource.Impression > 0 ? (double)aSource.Click / aSource.Impression : 0d;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error(ex);
+            }
+        }
+        #endregion
+
         #region 编辑
         /// <summary>
         /// 编辑
